When the history feature goes quiet, the log does not explain it. A read or write turned away because initialization has not succeeded leaves no trace, an exception during initialization is never recorded here, a lookup that finds no spot looks like a refused one, and a failed insert or single delete does not say which record it concerned. We want each of these cases to be recognisable from the log, without writing where the user has been. Return values, exceptions reaching callers and the opening wording of existing messages must stay as they are.

The history model is a gate: every read and write first checks isInitCompleted, and when that is false it hands back null or false at once. The gate itself is right, but it is silent. The comment in InsertSpot even says that an uninitialized call returns false without logging, unlike a failed insert. So a spot that never reaches the history because initialization failed leaves nothing at the moment it is lost, and whoever reads the log has to guess from an earlier line, if there is one.

The callers make this matter more. The search screens read the list, the summary and single spots through this class, and the map view model converts a spot and passes it straight to InsertSpot. From their side a null or a false carries no reason. This class is the one place that knows whether a call was refused or really ran, so the reason belongs in the log here and not in each view model.

A bare "not initialized" line would be only half an answer, because the flag is false in several quite different situations. Init may never have been called, it may still be waiting for the manager, it may have come back false, or it may have thrown. The first two point at start-up order, the last two at the database. I therefore keep a small piece of text, initState, beside the flag and move it through 未開始, 実行中, 完了, 失敗 and 例外. It exists only to be printed. The gate keeps deciding on isInitCompleted alone, so which calls are let through does not change.

Init has a gap of its own. It is async void, so when the manager throws there is no task on which a caller can see the exception, and the existing check for false is never reached. The exception leaves without this class writing anything. I catch it, write the full exception text and rethrow with a plain throw, so it still goes where it goes today. Swallowing it and treating it as a failed initialization is tempting, but that would change how the program behaves after such a fault, which is a separate decision from making the fault readable.

I do not wrap the other operations the same way. They return tasks that callers await, so an exception from the manager already arrives at a caller with its stack trace. Catching and rethrowing in each would put a lot of scaffolding around short methods, and might record the same fault twice if a caller logs it too. Init is the one method where nobody is in a position to look.

GetSpotItem has a second way to return null: the scan ends without a match. Today that looks exactly like a refusal. I log it with the requested Id and the number of items scanned, because a count of zero says the history was empty while a positive count says this one record is missing, perhaps because a screen holds a stale entry. Take GetSpotItem(7) against a history whose Ids are 1, 2 and 3. The present lines return null and write nothing. The new lines still return null and write 履歴管理 該当履歴なし Id=7 件数=3.

The same call made while initialization is running also returns null silently today. With the new lines it returns null and writes 履歴管理 未初期化のため処理不可 処理=GetSpotItem 初期処理=実行中. If initialization had come back false instead, the ending would read 初期処理=失敗. Those two lines lead to different investigations, which is the point of carrying the state along. The operation name comes from nameof, so it follows the method if that is ever renamed.

For failed writes, the messages for insert and single delete are fixed strings, so two failures in a row cannot be told apart. I keep their present wording at the front, so anyone searching for it still finds it, and add the Id and creation time. A record with Id 0 created at 09:30:00 on 1 May 2024 that fails to insert gives 履歴管理 DB登録失敗 today, and 履歴管理 DB登録失敗 Id=0 CreatedAt=2024-05-01 09:30:00 afterwards. The creation time is there because a record that was never stored probably has no useful Id yet. Deleting everything concerns no single record, so only its refused path gains a line.

What I leave out is deliberate. A history record also carries a name, an address and coordinates, and writing those on every failure would turn the log into a list of places the user has looked at. The Id and time are enough to match a line to a record or to the moment of an action. I put that reason in the comment on the helper, since adding the name is the obvious next step for someone who does not think about it.

Null needs care. InsertSpot and DeleteSpot accept whatever they are given and pass it to the manager, and the code that describes a record runs after the manager has answered false. If the item were null, reading its Id there would replace a quiet false with an exception. The helper therefore answers item=null in that case, which is itself a useful thing to read. If the manager throws on null instead, that still surfaces as it does now.

On severity, I stay with LogLevel.Error, the level these messages already use. One could argue that a call arriving a little too early is milder than that, but each refusal is a request the user or the program made that was not carried out. The volume should be modest, one line per refused call. A caller that polls one of the reads before initialization would fill the log, though the start-up loop watches IsInitCompleted, which writes nothing.

A test should pin down that results are unchanged: null from the three reads and false from the three writes before initialization, each with one line naming the operation and the state. It should also cover an unmatched Id, a failed insert with a real record and with null, and an initialization that throws, where the exception must still come out after being logged. How a test captures the log output, and whether the log is flushed before an unhandled exception ends the process, still has to be checked.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool isInitCompleted;
 
+        /// <summary>
+        /// How far initialization has got, for the log only. Whether an operation may run is
+        /// decided by isInitCompleted alone.
+        /// </summary>
+        private string initState = "未開始";
+
         public bool IsInitCompleted
         {
             get
@@ -58,17 +64,56 @@
         /// </summary>
         public async void Init()
         {
-            isInitCompleted = await MFHistoryManager.Instance.Init();
+            initState = "実行中";
+            try
+            {
+                isInitCompleted = await MFHistoryManager.Instance.Init();
+            }
+            catch (Exception ex)
+            {
+                // The caller of an async void method cannot observe its exception, so it is logged
+                // here before it is passed on.
+                initState = "例外";
+                MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Error, "履歴管理 初期処理例外 " + ex);
+                throw;
+            }
+
+            initState = isInitCompleted ? "完了" : "失敗";
             if (isInitCompleted == false)
             {
                 MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Error, "履歴管理 初期処理失敗");
             }
         }
 
+        /// <summary>
+        /// Logs a call that is turned away because initialization has not succeeded. The state
+        /// tells a call that came too early from one that follows a failed initialization.
+        /// </summary>
+        private void LogRefused(string operation)
+        {
+            MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Error,
+                $"履歴管理 未初期化のため処理不可 処理={operation} 初期処理={initState}");
+        }
+
+        /// <summary>
+        /// Identifies a history record in the log. Name, address and coordinates are left out on
+        /// purpose, because they would show where the user has been.
+        /// </summary>
+        private static string DescribeItem(MFHistorySpotItem item)
+        {
+            if (item == null)
+            {
+                return "item=null";
+            }
+
+            return $"Id={item.Id} CreatedAt={item.CreatedAt:yyyy-MM-dd HH:mm:ss}";
+        }
+
         public async Task<IEnumerable<MFHistorySpotItem>> GetSpotList()
         {
             if (isInitCompleted == false)
             {
+                LogRefused(nameof(GetSpotList));
                 // Returns null rather than an empty sequence when not initialized, so callers must
                 // handle null separately from an empty history.
                 return null;
@@ -81,6 +126,7 @@
         {
             if (isInitCompleted == false)
             {
+                LogRefused(nameof(GetSummaryList));
                 return null;
             }
 
@@ -91,6 +137,7 @@
         {
             if (isInitCompleted == false)
             {
+                LogRefused(nameof(GetSpotItem));
                 return null;
             }
 
@@ -98,14 +145,19 @@
             // item whose Id matches, or null when none does.
             IEnumerable<MFHistorySpotItem> result = await MFHistoryManager.Instance.GetSpotList();
 
+            int count = 0;
             foreach (MFHistorySpotItem item in result)
             {
+                count++;
                 if (item.Id == id)
                 {
                     return item;
                 }
             }
 
+            // The count tells an empty history from one that lacks only this spot.
+            MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Error,
+                $"履歴管理 該当履歴なし Id={id} 件数={count}");
             return null;
         }
 
@@ -113,15 +165,17 @@
         {
             if (isInitCompleted == false)
             {
-                // When not initialized it returns false without logging, unlike a failed insert,
-                // which is logged.
+                // Logged with a different message from a failed insert, because the manager has not
+                // been asked to store anything here.
+                LogRefused(nameof(InsertSpot));
                 return false;
             }
 
             bool result = await MFHistoryManager.Instance.InsertSpot(item);
             if (result == false)
             {
-                MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Error, "履歴管理 DB登録失敗");
+                MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Error,
+                    "履歴管理 DB登録失敗 " + DescribeItem(item));
             }
             return result;
         }
@@ -130,13 +184,15 @@
         {
             if (isInitCompleted == false)
             {
+                LogRefused(nameof(DeleteSpot));
                 return false;
             }
 
             bool result = await MFHistoryManager.Instance.DeleteSpot(item);
             if (result == false)
             {
-                MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Error, "履歴管理 DB削除失敗");
+                MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Error,
+                    "履歴管理 DB削除失敗 " + DescribeItem(item));
             }
             return result;
         }
@@ -145,6 +201,7 @@
         {
             if (isInitCompleted == false)
             {
+                LogRefused(nameof(DeleteAllSpots));
                 return false;
             }
 
